When the set of displayed channels changes, traces that stay on screen lose their native data objects to their neighbours. If the first channel goes empty, every later trace is written into the object of the trace before it, and the object released at the end belongs to a trace that is still shown. A trace that remains displayed should keep its own data object whatever slot it moves to, and only objects whose trace has gone should be reused or released. Slot order, colours, fade-out history and channel count must stay as they are.

RegisterData fills the slots of DisplayedData strictly by position. It starts at slot 0, walks the channels, and either creates a NativeDisplayData when the slot is empty or calls SetData on whatever object is there. Nothing at that point asks which trace the object held before. Afterwards everything from slot to the end of the array is disposed and set to null.

That works while the same channels arrive in the same order every time. The summary says, however, that entries without points or without y data are skipped and that a caller may pass a whole fixed-size array. So a channel that goes empty is an ordinary event, and it moves every later trace down by one slot. The positional fill then hands each of them the object of its predecessor.

Take two displayed traces, A in slot 0 and B in slot 1, and a call in which A is empty. Only B remains, so slot is 0 when B is handled. The present lines call SetData with B on the object that held A, then dispose slot 1, which is B's own object. The trace that stays has its object thrown away, and the trace that left donates the survivor.

The opposite direction is just as awkward. With A and B displayed and a new trace C arriving ahead of them, the present lines write C into A's object, A into B's object, and create a fresh one for B. Two traces that did not change place relative to each other both change objects. If their lengths differ, SetData probably has to resize native memory each time; I infer that from the type's name and its Dispose, and it should be checked in that class.

What I want is a step between resetting m_isDisplayed and filling the slots, in which the existing objects are put into the order of the incoming channels. After it the fill loop can stay as it is: SetData still runs for every channel that finds an object, so each slot ends up with the same channel as today. Only the identity of the object behind it differs. That is why I prefer this to folding object selection into the fill loop, which would be looking traces up in an array it is already overwriting.

A tempting shorter way is to swap the wanted object into the current slot whenever a trace is found further back. It handles A dropping out, but not C arriving in front: C is not found, slot 0 still holds A, and C overwrites it. To get that right one has to know which objects are still wanted before any is given away. So ArrangeSlots first finds the present slot of every incoming channel, then collects the objects nobody claimed, and only then builds the new order in a separate array and copies it back.

With the new lines the first example gives a current slot of 1 for B and leaves A's object unclaimed. B's object goes to slot 0, A's to slot 1, SetData refreshes B in its own object, and the release loop disposes A's. In the second example the current slots are -1, 0 and 1, nothing is unclaimed, and slot 0 stays empty. The fill loop therefore creates one object for C, while A and B keep theirs in slots 1 and 2.

A replaced trace still reuses memory. If A and B become A and C, B's object is unclaimed and goes to C, exactly the object C would receive today. Unclaimed objects fill the channel slots that found nothing first, because the loop runs upwards, and the remainder lands behind the last channel where the release loop finds it. Nothing can leak: each slot that is not claimed takes one unclaimed object as long as there are any, and claimed and unclaimed objects together never exceed the length of the array.

The case that could do real harm is two entries with the same identifier. The lookup would return the same index for both, and one object would sit in two slots, with the second SetData overwriting the first. FindCurrentSlots therefore marks an index as claimed and treats a second hit as not found, so the second entry gets an object of its own. Both entries remain displayed, as they are now.

The order relative to the fade-out history matters. The history copies what is displayed now, so it has to be filled before the objects are overwritten, and the existing comment says so. I place the rearrangement after that step and widen the comment to cover it, so the history is still taken from untouched slots. FindIndexOfTraceInDisplayedData now also runs when fade-out is off; it probably copes with empty slots already, since a first registration has nothing else to offer it, but that is worth a look.

One subtlety is the moment between the copy and the fill. When a new trace comes in ahead of the others, a low slot can be null until the loop reaches it, whereas today slots are only emptied at the tail. If drawing happened on another thread during registration this would matter, although that thread would already risk meeting a disposed tail slot. Registration and drawing probably share the UI thread, and I would confirm that. The extra cost per call is a few arrays no longer than the number of slots, plus a small queue, which is minor next to handing over the point data.

A test should register A and B, keep references to both objects, then register B alone and check that slot 0 is B's former object with B's values and that slot 1 is null. A second one should put C in front of A and B and check that both keep their objects one slot further on. A third should pass the same identifier twice and check that the two slots hold different objects. Finally, with fade-out on and a changed time stamp, dropping A should still put B's previous data into the history, since that is what a rearrangement placed too early could disturb.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Takes the channels to display. Entries without points or without y data are skipped, so
         /// a caller may pass a whole fixed-size channel array. With fade-out on, a trace whose
-        /// time stamp changed first moves its current data into the history.
+        /// time stamp changed first moves its current data into the history. A trace that stays
+        /// displayed keeps its native data object, even when it moves to another slot.
         /// </summary>
         public void RegisterData(IEnumerable<DisplayedDataChannel> data)
         {
@@ -28,8 +29,8 @@
                 }
             }
 
-            // The history is filled before any slot is replaced, because it copies the data that
-            // is displayed now.
+            // The history is filled before any slot is rearranged or replaced, because it copies
+            // the data that is displayed now.
             if (m_plotProperties.FadeOutEnabled)
             {
                 foreach (DisplayedDataChannel channel in channels)
@@ -47,6 +48,10 @@
                 m_isDisplayed[i] = false;
             }
 
+            // Has to be complete before the first slot is filled, otherwise a channel could
+            // overwrite the object of a trace that comes later in the list.
+            ArrangeSlots(channels);
+
             uint slot = 0;
             foreach (DisplayedDataChannel channel in channels)
             {
@@ -56,6 +61,7 @@
                 }
                 else
                 {
+                    // The trace's own object or, for a new trace, one whose trace is gone.
                     DisplayedData[slot].SetData(channel);
                 }
                 if (channel.identifier >= 0 && channel.identifier < m_isDisplayed.Length)
@@ -67,6 +73,7 @@
             }
             for (uint i = slot; i < DisplayedData.Length; i++)
             {
+                // Only objects of traces that are no longer displayed are left here.
                 if (null != DisplayedData[i])
                 {
                     DisplayedData[i].Dispose();
@@ -79,6 +86,71 @@
             {
                 FadeOutOldData();
             }
+        }
+
+        /// <summary>
+        /// Puts the displayed data into the order of the channels. A trace that is already shown
+        /// keeps its own object. Objects of traces that are gone are handed to new traces first,
+        /// the remaining ones end up behind the last channel.
+        /// </summary>
+        private void ArrangeSlots(List<DisplayedDataChannel> channels)
+        {
+            int[] currentSlots = FindCurrentSlots(channels);
+            Queue<NativeDisplayData> unclaimed = CollectUnclaimedData(currentSlots);
+
+            NativeDisplayData[] arranged = new NativeDisplayData[DisplayedData.Length];
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                if (i < currentSlots.Length && currentSlots[i] != -1)
+                {
+                    arranged[i] = DisplayedData[currentSlots[i]];
+                }
+                else if (unclaimed.Count > 0)
+                {
+                    arranged[i] = unclaimed.Dequeue();
+                }
+            }
+            Array.Copy(arranged, DisplayedData, arranged.Length);
+        }
+
+        /// <summary>
+        /// Slot that holds the trace of each channel now, or -1 for a trace that is not shown yet.
+        /// No slot is returned twice, so channels sharing an identifier never share an object.
+        /// </summary>
+        private int[] FindCurrentSlots(List<DisplayedDataChannel> channels)
+        {
+            int[] currentSlots = new int[channels.Count];
+            bool[] isClaimed = new bool[DisplayedData.Length];
+            for (int i = 0; i < currentSlots.Length; i++)
+            {
+                int index = FindIndexOfTraceInDisplayedData(channels[i].identifier);
+                if (index != -1 && isClaimed[index])
+                {
+                    index = -1;
+                }
+                if (index != -1)
+                {
+                    isClaimed[index] = true;
+                }
+                currentSlots[i] = index;
+            }
+            return currentSlots;
+        }
+
+        /// <summary>
+        /// Displayed data objects, lowest slot first, whose slot is not among the claimed ones.
+        /// </summary>
+        private Queue<NativeDisplayData> CollectUnclaimedData(int[] claimedSlots)
+        {
+            Queue<NativeDisplayData> unclaimed = new Queue<NativeDisplayData>();
+            for (int i = 0; i < DisplayedData.Length; i++)
+            {
+                if (null != DisplayedData[i] && Array.IndexOf(claimedSlots, i) == -1)
+                {
+                    unclaimed.Enqueue(DisplayedData[i]);
+                }
+            }
+            return unclaimed;
         }
 
         /// <summary>
